When one of this cell's text labels is not hooked up in the interface file, Setup dies with a bare null reference error that does not say which label is at fault. The failure should identify the cell and the unconnected outlet, so a layout mistake is quick to find.

Setup assigns a fixed font to CollapsedHeaderText, ExpandedSubText and FooterText, dereferencing each one straight after base.Setup. If any of the three is null at that point, the assignment throws a NullReferenceException. All three statements have the same shape, and the exception message names neither the outlet nor the cell. On a device build whose stack trace lacks line numbers, the developer is left to check each connection by hand.

The cause is a broken connection in the layout, not bad data, so the cell should still fail at the same moment. Skipping a missing label with a null-conditional would hide the mistake and leave a row with absent text, which is harder to trace. I prefer to pass each label through one small check that returns it when it is set and otherwise throws an InvalidOperationException carrying the outlet's name. Taking the names from nameof keeps the message right if an outlet property is renamed. The exception type needs the System namespace imported.

With FooterText null and the other two connected, the present code sets two fonts and then throws a NullReferenceException that says nothing about the footer. With the check, the same two fonts are set first and the message reads "CollapseAndExpandTableViewCell: outlet 'FooterText' is not connected in the nib or storyboard." With all three connected, each label gets exactly the font it gets now: MetropolisBold16 for the header and subtext, MetropolisLight13 for the footer.

The visible difference is the exception type, which matters only to code that catches NullReferenceException around cell creation; that is improbable, but worth a quick search. If two labels are missing, only the first in assignment order is reported, just as only the first fails today. I limit the check to these three labels because they are the ones Setup touches. A test should leave one label unset at a time and pin the exception type and the outlet name in its message, plus the three fonts when everything is connected.

@@ -6,6 +6,7 @@
  * drives RootView through InverseBoolWithConvertion. The text colors of the header, subtext and
  * footer, and the arrow tint, all follow HeaderTextColor.
  */
+using System;
 using Foundation;
 using Ralmevik.DTO.Constants;
 using Ralmevik.DTO.MetaResponses;
@@ -30,9 +31,22 @@
         protected override void Setup()
         {
             base.Setup();
-            CollapsedHeaderText.Font = MetaConstants.MetropolisBold16;
-            ExpandedSubText.Font = MetaConstants.MetropolisBold16;
-            FooterText.Font = MetaConstants.MetropolisLight13;
+            RequireLabel(CollapsedHeaderText, nameof(CollapsedHeaderText)).Font = MetaConstants.MetropolisBold16;
+            RequireLabel(ExpandedSubText, nameof(ExpandedSubText)).Font = MetaConstants.MetropolisBold16;
+            RequireLabel(FooterText, nameof(FooterText)).Font = MetaConstants.MetropolisLight13;
+        }
+
+        /// <summary>
+        /// Returns the label, or throws an exception naming the outlet when it is not connected.
+        /// </summary>
+        static UILabel RequireLabel(UILabel label, string outletName)
+        {
+            if (label == null)
+            {
+                throw new InvalidOperationException($"{nameof(CollapseAndExpandTableViewCell)}: outlet '{outletName}' is not connected in the nib or storyboard.");
+            }
+
+            return label;
         }
 
         protected override void ApplyBindings()
